Two region tests each spell out the same packed assignment request just to put one region under another, and only one of them explains why an empty device list goes with it. Have that setup stated once, readably, so the tests show what they check, with every check kept.

Both sub-region tests reach their starting state by calling UpdateRegionAssigneds with an identical UpdateDeviceAssignedsDto. Its four properties sit on one long line, so the one that matters, AssignedRegionIds holding childId, is easy to miss. The first test carries a comment saying that the empty DeviceRegionnUpdateDtos list keeps the update to the sub-region assignment; the second repeats the call with no explanation. That is awkward there, because its next comment is about an update that carries neither list, so the difference between an empty list and an absent one is the thing a reader has to notice.

I want one private helper, AssignSubRegion, that takes the service, the parent's id and name, and the child's id, and builds the request with one property per line. The comment about the empty device list moves onto it, where it covers both uses. Merely breaking the long line in each test would help the eye but leave two copies to keep in step. Going further and creating the two regions in the helper as well would hide parentId and childId, which the tests need afterwards for GetSubRegionsForView and the assertion, so creation stays in the tests.

The name still has to be passed along: the present request sends Name next to Id, and the update probably writes it, so omitting it could fail validation or blank the parent. The helper awaits the call, so a failure in the service still surfaces in the test that asked for the assignment.

Take a parent with id 7 and a child with id 8. Today each test sends Id 7, the parent's name, AssignedRegionIds containing 8, and an empty device list. Through the helper, the request has exactly those values, and the first test still expects the single listed sub-region to have id 8. No assertion changes, so these two tests themselves pin the behaviour and no new case is needed.

@@ -44,12 +44,7 @@
             var parentId = await service.CreateOrEdit(new CreateOrEditRegionDto { Name = name });
             var childId = await service.CreateOrEdit(new CreateOrEditRegionDto { Name = NewName("Child") });
 
-            // The assignment update sets the child as the parent's sub-region. An empty device
-            // update list goes with it, so only the sub-region assignment changes.
-            await service.UpdateRegionAssigneds(new UpdateDeviceAssignedsDto
-            {
-                Id = parentId, Name = name, AssignedRegionIds = new List<int> { childId }, DeviceRegionnUpdateDtos = new List<DeviceRegionnUpdateDto>()
-            });
+            await AssignSubRegion(service, parentId, name, childId);
 
             var view = await service.GetSubRegionsForView(new GetSubRegionsInput { Id = parentId });
             Assert.Equal(childId, Assert.Single(view.Regions).Id);
@@ -64,10 +59,7 @@
             var name = NewName("Parent");
             var parentId = await service.CreateOrEdit(new CreateOrEditRegionDto { Name = name });
             var childId = await service.CreateOrEdit(new CreateOrEditRegionDto { Name = NewName("Child") });
-            await service.UpdateRegionAssigneds(new UpdateDeviceAssignedsDto
-            {
-                Id = parentId, Name = name, AssignedRegionIds = new List<int> { childId }, DeviceRegionnUpdateDtos = new List<DeviceRegionnUpdateDto>()
-            });
+            await AssignSubRegion(service, parentId, name, childId);
 
             // This update carries no AssignedRegionIds or DeviceRegionnUpdateDtos, only a new
             // Notes value.
@@ -116,5 +108,16 @@
             // was stored.
             Assert.False(UsingDbContext(db => db.Regions.Any(r => r.Notes == notes)));
         }
+
+        // The assignment update sets the child as the parent's sub-region. An empty device
+        // update list goes with it, so only the sub-region assignment changes.
+        private static async Task AssignSubRegion(IWmsRegionsAppService service, int parentId, string parentName, int childId) =>
+            await service.UpdateRegionAssigneds(new UpdateDeviceAssignedsDto
+            {
+                Id = parentId,
+                Name = parentName,
+                AssignedRegionIds = new List<int> { childId },
+                DeviceRegionnUpdateDtos = new List<DeviceRegionnUpdateDto>()
+            });
     }
 }
